The single-bullet and grouped right-to-left controllers each carry their own full copy of the per-frame sequence: zero-HP storm, last-bullet check, bomb sweep, pattern drawing and the limits that end the controller. The test for whether a bullet gets swept is also written out twice. Any fix to the order or the timers has to be made in both places, and a missed one makes the two patterns behave differently. Keep that sequence and that test in one place, leaving each controller only what differs. Play, constructors and the public pattern fields must stay as they are.

The header comment already says what is awkward here: Blt1_RToL and Blt1_RToLs follow the same order on every Draw call. The order is stated once in prose but implemented once per controller. Blt1_RToLs has its own Init and a complete Draw, from the IsOver return at the top to the two limit checks at the bottom, and nothing in that Draw depends on the bullets being in groups.

Going through that Draw, only three kinds of statement touch the pattern. One is blt.Draw, another is the call to Draw_Hp0_StormColl, and the last is the call to Draw_NoHp0_IsLastOutScreen. Everything else works on storm, breakFA, the two dead counters and IsOver, which both controllers get from BltBase. Init is similar: BaseInit, then blt.Init. So the real variation is four small steps, and the rest is sequence.

The cost is in maintenance. The sequence has details that are easy to get half right, such as loading the storm positions only once through storm.IsLoadPos, or letting either timer alone set IsOver. If someone adjusts one of these in the single-bullet controller and forgets the grouped one, both still compile and the two patterns quietly end or draw differently.

I put the sequence into an abstract class, Blt1_RToLBase, which derives from BltBase and implements IBlt. It owns Init and Draw and calls four abstract members: InitBlt, DrawBlt, Draw_Hp0_StormColl and Draw_NoHp0_IsLastOutScreen. The last two keep the names they have as private methods, so the calls inside the sequence read as before and each controller's version only changes its modifier.

The obvious alternative is to move the sequence up into BltBase. I decide against that because BltBase probably serves other controllers too, and their Draw order may not match this one. A class beside the two controllers that really share the order claims no more than the header comment already does. Another option is to have Blt1_RToL become a group array holding one bullet, but that would change the type of its public blt field, which other code may well read.

A generic base with the pattern type as a parameter would let blt itself move up. It would need a constraint offering Init and Draw on the pattern classes, and I do not want to assume they share an interface. Two one-line overrides per controller are cheaper than that assumption, and blt stays a public field of its exact type in each class.

The sweep test is the second duplicate. Both versions skip a bullet whose X is 9999f, compute distX and distY to the centre, and then require that IsStorm is not set and that IsInStorm accepts the distances. I gather this in IsToSweep, which takes the position, the flag, the centre and the distance. Adding to the list and setting the flag stay with the caller, because I would otherwise have to name the bullet's type in the base for no gain.

Evaluation order inside IsToSweep deserves care. distX and distY are inherited fields and not locals, so I keep writing them exactly when they are written today: for every bullet whose X is not 9999f, including one already flagged. The flag is still tested before IsInStorm is called. Writing the flag test at the call site would be shorter but would leave the two fields stale for flagged bullets, a small difference I see no reason to introduce.

Take a bullet at (100, 200), not flagged, and a sweep centred on (130, 240). Under the present lines distX becomes 30 and distY 40, IsInStorm receives those with the distance, and if it returns true the position is added and IsStorm is set. Under the new lines IsToSweep produces the same 30 and 40, makes the same call and returns its answer, and the caller does the same two things. On a second sweep the distances are written again, but the flag makes the result false, as now.

Take instead a bullet whose X is 9999f. Today the single controller returns before computing anything, and the grouped one skips that entry and goes on to the next. With IsToSweep both get false. In the single controller nothing follows the if, so returning early and falling through come to the same thing. In the grouped one the loop simply continues.

For the timers, suppose isHp0_BltDeadCount has just reached its limit in a grouped controller. Today blt.Draw is skipped that frame and IsOver becomes true. In the shared Draw the same comparison guards DrawBlt and the same limit check follows, so the pattern is skipped and the controller ends on the same frame. The comment about either timer ending the controller stays where it is and now covers both.

From outside, little is different. Both classes keep their names, their two-float constructors and their public blt fields, and both are still a BltBase and an IBlt, now through the shared parent. Init and Draw remain public and are inherited. A caller that holds a controller by its class or through IBlt should compile unchanged. The only new thing to notice is the extra abstract type between them and BltBase.

The comments need to follow. The header's account of the order is still right, but it should say who owns it and that the controllers keep only the choice of bullets and of the last one. Its mention of blt.Init also has to go, because Init now reaches the pattern through InitBlt. The note on why blt is created in the constructor belongs with the field, so it sits in Blt1_RToL and not in the base.

If I were to pin this down with tests, I would drive both controllers through the same frames and compare them. One run takes zero HP from the first frame until IsOver and checks that storm positions are collected only once. One run keeps HP up and checks that the last-bullet check gets the final entry of the final group. A direct check on the sweep would cover an unflagged bullet in range, a flagged one and one at 9999f, expecting only the first to be added. These probably need the game's static state set up, so a play-through of both patterns is the practical first check.

@@ -1,10 +1,11 @@
 /*
  * Holds two controllers for a right-to-left bullet pattern. Blt1_RToL wraps a single bullet and
  * Blt1_RToLs wraps an array of groups of bullets. Both pass the two speeds given to their
- * constructor straight to the pattern they create. Each Draw call follows the same order: zero-HP
- * handling or the last-bullet check, then the bomb sweep, then drawing the pattern while its timer
- * is below the limit, then the two limit checks that set IsOver. Init calls BaseInit before
- * blt.Init.
+ * constructor straight to the pattern they create. Their common parent, Blt1_RToLBase, owns Init
+ * and Draw. Each Draw call follows the same order: zero-HP handling or the last-bullet check, then
+ * the bomb sweep, then drawing the pattern while its timer is below the limit, then the two limit
+ * checks that set IsOver. Init calls BaseInit before the pattern's own Init. The controllers keep
+ * only what differs: which bullets are swept and which one counts as the last.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -13,23 +14,16 @@
 
 namespace RalriNix._06_Eny._4Boss.G4.B1_6.Ctrl.P2_Blt02_1
 {
-    public class Blt1_RToL : BltBase, IBlt
+    /// <summary>
+    /// Per-frame sequence shared by the single-bullet and the grouped controller.
+    /// </summary>
+    public abstract class Blt1_RToLBase : BltBase, IBlt
     {
-        /// <summary>
-        /// Created in the constructor rather than at declaration because the pattern needs the
-        /// speeds passed in.
-        /// </summary>
-        public global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt1_RToL blt;
-        public Blt1_RToL(float _spdX, float _spdY)
-        {
-            blt = new global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt1_RToL(_spdX, _spdY);
-        }
-
         public void Init()
         {
             BaseInit();
 
-            blt.Init();
+            InitBlt();
         }
 
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -71,7 +65,7 @@
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
+            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) DrawBlt(_enyPos, _isHp0);
 
             // Either timer alone ends the controller; once IsOver is true, the next Draw returns
             // at its first line, so nothing is drawn or counted again.
@@ -79,7 +73,48 @@
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        // Steps that depend on the pattern, called from Init and Draw above.
+        protected abstract void InitBlt();
+        protected abstract void DrawBlt(Vector2 _enyPos, bool _isHp0);
+        protected abstract void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP);
+        protected abstract void Draw_NoHp0_IsLastOutScreen();
+
+        /// <summary>
+        /// True if a bullet's X is not 9999f, it has not been flagged before and it lies in the
+        /// storm around _pos. Adding the position and setting the flag is left to the caller.
+        /// </summary>
+        protected bool IsToSweep(Vector2 _p, bool _isStorm, Vector2 _pos, float _dist)
+        {
+            if (_p.X == 9999f) return false;
+
+            distX = MathHelper.Distance(_p.X, _pos.X);
+            distY = MathHelper.Distance(_p.Y, _pos.Y);
+            return !_isStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist);
+        }
+    }
+    public class Blt1_RToL : Blt1_RToLBase
+    {
+        /// <summary>
+        /// Created in the constructor rather than at declaration because the pattern needs the
+        /// speeds passed in.
+        /// </summary>
+        public global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt1_RToL blt;
+        public Blt1_RToL(float _spdX, float _spdY)
+        {
+            blt = new global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt1_RToL(_spdX, _spdY);
+        }
+
+        protected override void InitBlt()
+        {
+            blt.Init();
+        }
+
+        protected override void DrawBlt(Vector2 _enyPos, bool _isHp0)
+        {
+            blt.Draw(_enyPos, _isHp0);
+        }
+
+        protected override void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             // Only m[0] is examined, so this controller adds at most one position per sweep. It
             // does so only if that entry is present, its X is not 9999f and it has not been
@@ -87,11 +122,8 @@
             if (blt == null) return;
             if (blt.m == null) return;
             if (blt.m[0] == null) return;
-            if (blt.m[0].p.X == 9999f) return;
-
-            distX = MathHelper.Distance(blt.m[0].p.X, _pos.X);
-            distY = MathHelper.Distance(blt.m[0].p.Y, _pos.Y);
-            if (!blt.m[0].IsStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
+
+            if (IsToSweep(blt.m[0].p, blt.m[0].IsStorm, _pos, _dist))
             {
                 _listP.Add(blt.m[0].p);
                 blt.m[0].IsStorm = true;
@@ -102,7 +134,7 @@
         /// Guarded the same way as the sweep, so IsLastChk is not called when m[0] is missing or
         /// its X equals 9999f.
         /// </summary>
-        private void Draw_NoHp0_IsLastOutScreen()
+        protected override void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null) return;
             if (blt.m == null) return;
@@ -112,7 +144,7 @@
             IsLastChk(blt.m[0].p);
         }
     }
-    public class Blt1_RToLs : BltBase, IBlt
+    public class Blt1_RToLs : Blt1_RToLBase
     {
         public global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt1_RToLs blt;
         /// <summary>
@@ -124,57 +156,17 @@
             blt = new global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt02_1.Blt1_RToLs(_spdX, _spdY);
         }
 
-        public void Init()
-        {
-            BaseInit();
-
+        protected override void InitBlt()
+        {
             blt.Init();
         }
 
-        public void Draw(Vector2 _enyPos, bool _isHp0)
-        {
-            if (IsOver) return;
-
-            if (_isHp0)
-            {
-                if (!storm.IsLoadPos)
-                {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
-                    breakFA.ListPos = storm.StormPos;
-                    storm.IsLoadPos = true;
-                }
-                else
-                {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
-                }
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps;
-                }
-            }
-            else
-            {
-                Draw_NoHp0_IsLastOutScreen();
-            }
-
-            if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
-
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_enyPos, _isHp0);
-
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
-        }
-
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        protected override void DrawBlt(Vector2 _enyPos, bool _isHp0)
+        {
+            blt.Draw(_enyPos, _isHp0);
+        }
+
+        protected override void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
             if (blt == null) return;
             if (blt.list == null) return;
@@ -184,20 +176,15 @@
             for (int e = 0; e < blt.list.Length; e++)
             {
                 for (int i = 0; i < blt.list[e].m.Length; i++)
-                    if (blt.list[e].m[i].p.X != 9999f)
+                    if (IsToSweep(blt.list[e].m[i].p, blt.list[e].m[i].IsStorm, _pos, _dist))
                     {
-                        distX = MathHelper.Distance(blt.list[e].m[i].p.X, _pos.X);
-                        distY = MathHelper.Distance(blt.list[e].m[i].p.Y, _pos.Y);
-                        if (!blt.list[e].m[i].IsStorm && AldeRen.IsOutScr.IsInStorm(distX, distY, _dist))
-                        {
-                            _listP.Add(blt.list[e].m[i].p);
-                            blt.list[e].m[i].IsStorm = true;
-                        }
+                        _listP.Add(blt.list[e].m[i].p);
+                        blt.list[e].m[i].IsStorm = true;
                     }
             }
         }
 
-        private void Draw_NoHp0_IsLastOutScreen()
+        protected override void Draw_NoHp0_IsLastOutScreen()
         {
             if (blt == null) return;
             if (blt.list == null) return;
